Applying a warehouse from the combo to the grid overwrites the warehouse on every accessible row, including rows where a different one was deliberately chosen. Callers should be able to fill only rows that have no warehouse yet, with existing calls behaving exactly as now.

BindMaKho walks the rows of the grid's table, skips only those that fail CanAccess, and writes the selected MaKho and TenKho into all the rest. It never looks at what a row already holds. That suits a voucher that leaves from a single warehouse, but on a mixed one a choice made on an individual row is lost as soon as the combo is applied, and the method offers no way to ask for anything gentler.

I want this as an optional argument that defaults to false. The export voucher form calls BindMaKho with just the combo and the grid, and that call has to keep compiling and keep overwriting, since replacing the warehouse everywhere is probably what its users expect when they change the combo. A separate method would repeat the same loop for one extra condition, and making the fill-only behaviour unconditional would take the overwrite away from that form.

The test belongs right after the CanAccess check, before either value is written. MaKho decides, not TenKho, because the code identifies the warehouse and the name only accompanies it. Skipping the whole row keeps the two together: if each column were tested separately, a row with code K2 and an empty name could receive the name that belongs to K1. The cost is that such a row keeps its empty name, which I accept. I treat a code made only of spaces as missing, since it names no warehouse.

Take two accessible rows, one with MaKho K2 and one with it empty, and K1 selected. Today both end up with K1. With the option on, the first keeps K2 and its name, while the second gets K1 and its name; with the option left out, both still get K1. A test should pin down those two outcomes, plus a row whose code is blank spaces, which is filled, and a row with a code but no name, which stays untouched in fill-only mode.

@@ -580,10 +580,13 @@
         }
 
         /// <summary>
-        /// Copies the combo's selected warehouse code and its display name into every row that
-        /// passes CanAccess.
-        /// </summary>
-        public static void BindMaKho(this SydaraComboBox cboMaKho, AdaGrid g)
+        /// Copies the combo's selected warehouse code and its display name into the rows that pass
+        /// CanAccess. By default every such row is overwritten.
+        /// </summary>
+        /// <param name="cboMaKho">Combo that supplies the warehouse code and name.</param>
+        /// <param name="g">Grid whose bound table is updated.</param>
+        /// <param name="chiDongTrong">True: chỉ điền các dòng chưa có mã kho</param>
+        public static void BindMaKho(this SydaraComboBox cboMaKho, AdaGrid g, bool chiDongTrong = false)
         {
             try
             {
@@ -599,6 +602,14 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     if (!r.CanAccess()) continue;
+
+                    // In fill-only mode a row that already has a warehouse code is left alone, so
+                    // its code and name are never mixed with those of the combo.
+                    if (chiDongTrong)
+                    {
+                        string maKhoCu = CoreCols.GetString(Cols.MaKho, r);
+                        if (!string.IsNullOrWhiteSpace(maKhoCu)) continue;
+                    }
 
                     CoreCols.SetValue(Cols.MaKho, r, maKho);
                     CoreCols.SetValue(Cols.TenKho, r, tenKho);
